The NewEraForm tests only ever start from an empty registry, so nothing shows what the form does when NEXT_HEISEI already holds an earlier era. Nobody checks that OK replaces the old value, or that Cancel and a refusal leave it alone. Also untested: pressing OK again after installing, once a refusal has been shown; Cancel when the application is not installed; and whether the form stays open when a running application blocks OK. Cover these cases so that regressions in overwriting or preserving the stored era are caught.

The test class builds a fresh NewEraForm for every test. Its constructor deletes the whole SOFTWARE\Zalritra tree, so every test begins with EraValue() returning null. Each test except the not-installed one then calls the shell stub to install or run the application, clicks a button through Click, and checks up to three things: the message box title and text, the NEXT_HEISEI value, and whether the form was disposed. This covers four paths: OK when installed, OK when not installed, OK while running, and Cancel when installed.

Every one of those paths starts from a missing value. The refusal tests and the Cancel test can therefore only assert Assert.Null on the value or on the key. That proves nothing was written. It does not prove that nothing was changed. A form that cleared or rewrote NEXT_HEISEI on Cancel or on a refusal would pass all four tests, because the value was absent from the start. The success test has the same gap in the other direction. It shows that "令和_令_Reiwa_R" gets created, but not that an existing value is replaced. A real machine that runs this setting tool will often already have some earlier value under that name, so the overwrite path matters more than the empty one.

I want a way to place an earlier era in the key before clicking. The simplest way is a small static helper that opens the key with Registry.LocalMachine.CreateSubKey(REGISTRY_PATH) and sets NEXT_HEISEI. It lives next to EraValue, so both registry helpers sit together. It uses the same Microsoft.Win32 API the file already imports. A using block disposes the key handle, because this writes rather than reads. I also add a single constant for the earlier value. Each new test then compares against the same string, and nobody retypes it. I use "平成_平_Heisei_H", because it follows the same four-part shape as the value the form writes.

One ordering matters. I always seed after StandIn("install"), never in place of it. What the stub's install step actually creates still has to be checked, and the application might treat an existing registry key as a sign of installation. Seeding only in tests that have already installed avoids changing the premise of any test. The not-installed tests never seed. The existing assertion that OpenSubKey(REGISTRY_PATH) stays null after a refusal therefore keeps its meaning.

Take one example. Today, after install and OK, the value goes from null to "令和_令_Reiwa_R". In the new overwrite test, the value is "平成_平_Heisei_H" before the click, and the test first asserts that the seed took effect. After OK, the expected value is "令和_令_Reiwa_R", together with the "Information" box and a disposed form. For Cancel after the same seed, the expected result is no box, a disposed form, and "平成_平_Heisei_H" still present. Under the current tests, neither of those outcomes is checked at all.

The running case needs the same preservation check, but its setup is the bulkiest code in the class. It starts the stub's process, spins up to 5000 ms for KOUTEIZU to appear, and kills it in a finally block with pkill -x, then spins until it is gone. Copying that try/finally into a second test would duplicate the cleanup that keeps later tests from seeing a running application. I would rather move it into one helper that takes the checks as an Action. The helper starts "run", waits, invokes the checks, and always kills the process. It is static and takes a lambda, and the lambda captures this so it can reach Click and the form. The comments about the 5000 ms wait and the exact-name kill move with the code and stay true.

With that helper, OkWhileRunningRefuses keeps every assertion it has now: the "System Error" box with "The application is running. Close it and try again." and a null value. I also add Assert.False(this.form.IsDisposed). The not-installed refusal already asserts that the form stays open, and a running application is the same kind of refusal, so the two should agree. This sharpens the test and loosens nothing. A sibling test then seeds the earlier era, runs the same refusal, and asserts that the value is still "平成_平_Heisei_H" and the form is still open.

A refusal that leaves the form open only helps if the form still works afterwards. So I add a test that first clicks OK while not installed, expecting "The application is not installed.". It then calls StandIn("install") and clicks OK again, expecting "The new era is set.", the Reiwa value, and a disposed form. This would catch a form that disables its button, caches the installation check, or gets stuck after showing its first message box.

Calling Click twice on one form is safe. Each call creates its own Windows Forms timer, starts it, and stops it after PerformClick returns. The tick handler picks the first open form other than this.form, so the closed box from the first click cannot be picked up again. The first box is closed inside the tick, so by the second click Application.OpenForms should hold only the tested form.

Cancel while not installed is also untested. Cancel presumably does not depend on installation, and the user expects it to always just close the dialog. The test expects no box (Click returns null), a disposed form, and OpenSubKey(REGISTRY_PATH) still null. If the form ever started validating installation on Cancel, this would catch it.

The header comment currently says each test calls the stub first and that the constructor clears the key. I extend it to say that some tests also write an earlier NEXT_HEISEI value, to check that OK replaces it while Cancel and refusals leave it alone. Otherwise a reader would wonder why a key appears in a test whose constructor just deleted it.

A few edge cases remain. If the seed helper created the key under a different path than EraValue reads, every preservation test would fail in a confusing way. The overwrite test therefore asserts the seeded value before clicking, which pins the helper down. The running-and-seeded test relies on the same process cleanup as the original. Because the checks run inside the helper's try block, a failed assertion inside the lambda still reaches the finally block and kills KOUTEIZU. Temporary registry isolation through MONO_REGISTRY_PATH is unaffected. The static constructor still runs before any registry access, and the seed helper only runs inside test methods.

Callers are unaffected. Nothing outside this class uses its helpers, and every existing test name and expectation stays. The change adds one constant, two helpers, five tests and one stronger assertion. The new tests pin down that OK overwrites, that Cancel and a refusal while running preserve, and that the form recovers after a refusal.

@@ -3,7 +3,8 @@
  * box shown, the NEXT_HEISEI registry value, and whether the form was disposed. Each test first
  * calls a shell stub to set up the conditions it needs, such as "install" or "run". The registry
  * points at a fresh temporary directory per test run. The constructor clears the key before each
- * test. Click captures any message box the click raises.
+ * test. Some tests then write an earlier NEXT_HEISEI value, to check that OK replaces it while
+ * Cancel and refusals leave it alone. Click captures any message box the click raises.
  */
 using Microsoft.Win32;
 using System;
@@ -21,6 +22,7 @@
     public class NewEraFormTests : IDisposable
     {
         private const string REGISTRY_PATH = @"SOFTWARE\Zalritra\Kouteizu";
+        private const string EARLIER_ERA = "平成_平_Heisei_H";
         private static readonly string Stub = Path.GetFullPath(
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/kouteizu.sh"));
         private readonly NewEraForm form = new NewEraForm();
@@ -45,7 +47,36 @@
 
         private static void StandIn(string job) => Process.Start("sh", Stub + " " + job).WaitForExit();
 
+        // Starts the stub's application, runs the checks while it is running, then always stops it.
+        private static void WhileRunning(Action check)
+        {
+            StandIn("run");
+            try
+            {
+                // Waits up to 5000 ms for the stub's process to appear, so the click sees the
+                // application as running.
+                SpinWait.SpinUntil(() => Process.GetProcessesByName("KOUTEIZU").Length > 0, 5000);
+                check();
+            }
+            finally
+            {
+                // Kills the process by exact name and waits for it to exit, so it cannot make
+                // later tests report a running application.
+                Process.Start("pkill", "-x KOUTEIZU").WaitForExit();
+                SpinWait.SpinUntil(() => Process.GetProcessesByName("KOUTEIZU").Length == 0, 5000);
+            }
+        }
+
         private static object EraValue() => Registry.LocalMachine.OpenSubKey(REGISTRY_PATH)?.GetValue("NEXT_HEISEI");
+
+        // Writes an earlier era under NEXT_HEISEI, as left by a previous setting.
+        private static void Seed(string era)
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(REGISTRY_PATH))
+            {
+                key.SetValue("NEXT_HEISEI", era);
+            }
+        }
 
         // Clicks the button and returns the title and text of the message box it shows.
         private string[] Click(string button)
@@ -83,6 +114,17 @@
         }
 
         [Fact]
+        public void OkWhenInstalledReplacesAnEarlierEra()
+        {
+            StandIn("install");
+            Seed(EARLIER_ERA);
+            Assert.Equal(EARLIER_ERA, EraValue());
+            Assert.Equal(new[] { "Information", "The new era is set." }, this.Click("okButton"));
+            Assert.Equal("令和_令_Reiwa_R", EraValue());
+            Assert.True(this.form.IsDisposed);
+        }
+
+        [Fact]
         public void OkWhenNotInstalledRefuses()
         {
             Assert.Equal(new[] { "System Error", "The application is not installed." }, this.Click("okButton"));
@@ -91,26 +133,40 @@
         }
 
         [Fact]
+        public void OkAfterARefusalAndInstallWritesTheEraAndCloses()
+        {
+            Assert.Equal(new[] { "System Error", "The application is not installed." }, this.Click("okButton"));
+            StandIn("install");
+            Assert.Equal(new[] { "Information", "The new era is set." }, this.Click("okButton"));
+            Assert.Equal("令和_令_Reiwa_R", EraValue());
+            Assert.True(this.form.IsDisposed);
+        }
+
+        [Fact]
         public void OkWhileRunningRefuses()
         {
             StandIn("install");
-            StandIn("run");
-            try
+            WhileRunning(() =>
             {
-                // Waits up to 5000 ms for the stub's process to appear, so the click sees the
-                // application as running.
-                SpinWait.SpinUntil(() => Process.GetProcessesByName("KOUTEIZU").Length > 0, 5000);
                 Assert.Equal(new[] { "System Error", "The application is running. Close it and try again." },
                     this.Click("okButton"));
                 Assert.Null(EraValue());
-            }
-            finally
+                Assert.False(this.form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void OkWhileRunningKeepsAnEarlierEra()
+        {
+            StandIn("install");
+            Seed(EARLIER_ERA);
+            WhileRunning(() =>
             {
-                // Kills the process by exact name and waits for it to exit, so it cannot make
-                // later tests report a running application.
-                Process.Start("pkill", "-x KOUTEIZU").WaitForExit();
-                SpinWait.SpinUntil(() => Process.GetProcessesByName("KOUTEIZU").Length == 0, 5000);
-            }
+                Assert.Equal(new[] { "System Error", "The application is running. Close it and try again." },
+                    this.Click("okButton"));
+                Assert.Equal(EARLIER_ERA, EraValue());
+                Assert.False(this.form.IsDisposed);
+            });
         }
 
         [Fact]
@@ -121,5 +177,23 @@
             Assert.True(this.form.IsDisposed);
             Assert.Null(EraValue());
         }
+
+        [Fact]
+        public void CancelKeepsAnEarlierEra()
+        {
+            StandIn("install");
+            Seed(EARLIER_ERA);
+            Assert.Null(this.Click("cancelButton"));
+            Assert.True(this.form.IsDisposed);
+            Assert.Equal(EARLIER_ERA, EraValue());
+        }
+
+        [Fact]
+        public void CancelWhenNotInstalledClosesAndWritesNothing()
+        {
+            Assert.Null(this.Click("cancelButton"));
+            Assert.True(this.form.IsDisposed);
+            Assert.Null(Registry.LocalMachine.OpenSubKey(REGISTRY_PATH));
+        }
     }
 }
